A wrapper around a native GeomPlate_SequenceOfAij that owns its sequence cannot hand that sequence over to native code that will free it. Callers can get the address, but the wrapper still counts as owner, which risks a double free. Let callers take over ownership while the wrapper stays usable as a view, fail clearly when there is nothing to hand over, and let them ask whether it owns the sequence.

Ownership is decided once, when the wrapper is built: the constructor with the isOwner parameter lets the caller choose, and nothing offers a way to change that choice later. The only typed way to reach the sequence is GetHandle, which casts NativeHandle to GeomPlate_SequenceOfAij* and returns it without touching ownership. That suits a caller who borrows the pointer. It does not suit one who passes it to native code that frees it afterwards, because the wrapper still considers itself responsible. The base class probably frees the sequence on disposal when _isOwner is true, so the same memory would be freed twice.

I want the handover to be a separate, explicit operation. Making GetHandle drop ownership would break every caller who only borrows the pointer, so it keeps its behaviour. Asking callers to pass false for isOwner up front does not help either, since a wrapper often has to own its sequence until the moment it is given away. So ReleaseOwnership sets _isOwner to false and returns the pointer through GetHandle, which keeps the cast in one place. I leave NativeHandle alone, so the wrapper goes on as a non-owning view, much like one built with isOwner false. The price is that the view is only valid as long as the new owner keeps the sequence alive, and the comment has to say so.

Take a wrapper built on address 0x5000 with isOwner true. Today GetHandle gives 0x5000 and the wrapper remains owner, however the pointer is used next. With the new method, ReleaseOwnership gives 0x5000 too, but OwnsHandle goes from true to false, and GetHandle still returns 0x5000 afterwards. With isOwner false on the same address, OwnsHandle is false from the start and ReleaseOwnership throws InvalidOperationException, while GetHandle works as before.

Throwing matters because a wrapper that does not own the sequence has nothing to give away. Quietly returning the pointer would let two callers both believe they must free it, and a second release on the same wrapper is exactly that case. A null NativeHandle is treated the same way, whatever _isOwner says, since there is no sequence to transfer. OwnsHandle combines both conditions, so a caller can check first and the method uses the identical rule. Like GetHandle, the method exposes a raw pointer, so I hide it from the editor with the same attribute. I still have to check that the base class has no members with these names, and what it leaves in NativeHandle and _isOwner after disposal.

A test should pin down that releasing returns the same address as GetHandle, that OwnsHandle turns false while GetHandle keeps its result, and that a second release throws. It should also cover a wrapper built with isOwner false and one with a null pointer, both of which must throw. Disposing a released wrapper and then freeing the sequence through its new owner would confirm that the base class honours the cleared flag.

@@ -38,6 +38,7 @@
 
         /// <summary>
         /// Matches the one-argument constructor except that the caller supplies the ownership flag.
+        /// An owning wrapper can give ownership up later through ReleaseOwnership.
         /// </summary>
         public unsafe OCGeomPlate_SequenceOfAij(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : base((OCDummy)null)
         {
@@ -88,5 +89,34 @@
            GeomPlate_SequenceOfAij* ptrRef = (GeomPlate_SequenceOfAij*) base.NativeHandle;
             return ptrRef;
         }
+
+        /// <summary>
+        /// True while this wrapper is the owner of a native sequence; false for a non-owning
+        /// wrapper and for one whose NativeHandle is null.
+        /// </summary>
+        public unsafe bool OwnsHandle
+        {
+            get
+            {
+                return this._isOwner && base.NativeHandle != null;
+            }
+        }
+
+        /// <summary>
+        /// Passes ownership of the native sequence to the caller and returns its address.
+        /// NativeHandle is kept, so this wrapper goes on as a non-owning view that is valid only
+        /// while the new owner keeps the sequence alive. Throws InvalidOperationException if this
+        /// wrapper owns no sequence, which includes a second call.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public unsafe GeomPlate_SequenceOfAij* ReleaseOwnership()
+        {
+            if (!this.OwnsHandle)
+            {
+                throw new System.InvalidOperationException("The wrapper does not own a native sequence.");
+            }
+            this._isOwner = false;
+            return this.GetHandle();
+        }
     }
 }
